The scale section always lets the user edit the manual minimum and maximum, even while "Automatic" scaling is selected. There the values probably have no visible effect, which is confusing. The Minimum and Maximum fields and their labels should be greyed out whenever automatic scaling is active. They should become editable as soon as "Manual" is chosen, both after loading the configuration and when the user switches.

The scale group box holds two radio buttons, AutomaticRadioButton and ManualRadioButton, and below them MinLabel, MinTextBox, MaxLabel and MaxTextBox. OnScaleRadioButtonChanged copies AutomaticRadioButton.Checked into autoScale and forwards it to the viewer as "ScaleMode". Nothing ties the enabled state of the four min/max controls to that flag. In automatic mode the user can still type into MinTextBox. OnMinTextBoxChanged then stores the converted value in manualScaleMin and sends "ManualScaleMin" to the viewer. The viewer is in automatic mode, so the new value most likely changes nothing on screen. The controls suggest an effect that does not happen.

The fix is one small helper that sets Enabled on the two labels and the two text boxes to the inverse of autoScale. I call it from two places. The first is OnScaleRadioButtonChanged, right after autoScale is updated, so every switch is reflected at once. The handler fires twice per switch, once for the radio button losing its check and once for the one gaining it. Both calls read the same AutomaticRadioButton.Checked, so the result is consistent. The second is LoadConfiguration, right after the radio button matching the stored autoScale is checked. Setting Checked from false to true normally raises CheckedChanged, so the handler would already run there. But if the page is loaded again while the same button is already checked, no event fires. The explicit call keeps the controls correct in that case. I prefer a helper over toggling the whole ScaleGroupBox, because the radio buttons and the two combo boxes must stay usable in both modes. The scale method and colour still matter in automatic mode.

Disabling the text boxes has a useful side effect. A disabled control cannot take focus, so Validated never fires on it. OnMinTextBoxChanged and OnMaxTextBoxChanged therefore can no longer change manualScaleMin or manualScaleMax while automatic mode is on. The stored manual values cannot be edited through the text boxes until the user switches to Manual. The text is still kept up to date by SetMinText and SetMaxText when the scale method combo changes, so the fields show the right figures when they are enabled again. Setting Enabled before the controls are added to ScaleGroupBox is harmless in WinForms.

Take a configuration with AutoScale true and logarithmic scaling. Today the Minimum box is editable. Typing -40 and tabbing away gives manualScaleMin = 10^(-40/20) = 0.01, which is sent to the viewer to no visible effect. With the change, the box is greyed out and that input cannot happen. After the user clicks Manual, autoScale becomes false, all four controls enable, and the same input stores 0.01 as before. Going back to Automatic greys them out again and keeps 0.01.

A test should check the Enabled state of MinTextBox and MaxTextBox after LoadConfiguration for both stored values of AutoScale. It should also check the state after toggling each radio button. The saved configuration written in Stop stays unchanged.

@@ -591,6 +591,7 @@
 			{
 				ManualRadioButton.Checked = true;
 			}
+			UpdateManualScaleControls();
 			y += 25;
 
 			MinLabel.Location = new Point(22, y);
@@ -867,7 +868,20 @@
 		private void OnScaleRadioButtonChanged(object sender, System.EventArgs e)
 		{
 			autoScale = AutomaticRadioButton.Checked;
+			UpdateManualScaleControls();
 			bScanViewer.SetInfo("ScaleMode", autoScale);
+		}
+
+		// The minimum and maximum fields only take effect in manual scale mode,
+		// so grey them out while automatic scaling is selected.
+		private void UpdateManualScaleControls()
+		{
+			bool manual = !autoScale;
+
+			MinLabel.Enabled = manual;
+			MinTextBox.Enabled = manual;
+			MaxLabel.Enabled = manual;
+			MaxTextBox.Enabled = manual;
 		}
 
 		private void OnMinTextBoxChanged(object sender, System.EventArgs e)
